Every listener registered on GPRuleFactory goes to whichever rule the map selects. A scene that has, say, a gauge meant only for the crystal rule must work out the map's rule type itself and register conditionally, repeating a decision the factory already makes in createRule.

Let callers register member, team and rule info listeners for one particular rule type, so that they reach only a rule of that type. Registrations that name no rule type must keep reaching every rule, in the order they were made, and existing callers must compile and behave as they do today.

The factory keeps three lists, one each for member, team and rule info listeners, and createRule turns each into an array with ToArray once it has found a builder for gpMapInfo.ruleType. Nothing between registration and that copy looks at the rule type, so every registered listener is handed to the builder of whichever rule the map asks for.

That is fine for listeners that care about any battle, but awkward for one that only makes sense under a single rule. The caller then has to inspect the map's rule type before registering, which is exactly the lookup the factory exists to perform. If the caller forgets, the listener is given to a rule it was not written for.

The cause is that a list entry is only the listener. There is no place to record which rule the caller had in mind, so by the time createRule knows the rule type, the intention is already lost. The fix has to start at registration, with the rule type stored next to the listener, and finish in createRule, where the narrowing can happen.

I considered keeping a dictionary from rule type to a separate list, alongside the existing lists for unrestricted listeners. It makes the lookup direct, but it loses the relative order between a restricted listener and an unrestricted one registered after it. Rules probably notify their listeners in array order, so I do not want a restricted registration to jump to the end. One list per listener kind, with an optional rule type on each entry, keeps a single registration order.

Another option would be to narrow the arrays inside each builder. That would repeat the same filtering in every builder, and any builder added later could forget it. createRule is the one point all builders go through, and it already holds gpMapInfo, so the arrays should be narrowed there and the builders can go on trusting what they receive.

The three registration methods have the same body today: return on a null array, walk the array, skip null entries, add the rest. Adding a rule type to each would mean three more copies of that loop, or six altogether. I would rather have one small private generic class, ListenerList, that owns the loop and the filtering. Each public method then becomes a single call, and the null handling sits in one place with the same outcome as before.

For callers, the natural shape is an overload under the existing names that takes GPMapInfoTypedef.RULE_TYPE first and then the same params array. The scene base class creates a factory, passes explicit listener arrays to these methods and then calls createRule; those calls still bind to the existing signatures, because an array does not convert to a rule type. An explicit null as the only argument also still binds to the params array, since the new first parameter is not nullable.

Inside the list the rule type is nullable, and null means every rule. I prefer that to reserving some rule type value as a wildcard: I would have to be sure the value never appears on a map, and it would leak into the public signatures. The nullable form stays private, and the public overload requires a real rule type.

Take a fresh factory where member listener A is registered with no rule type, then B, which is meant for the crystal rule, then C with no rule type. Under the present lines B can only be added like the others, so memberInfoListeners is A, B, C for a CRYSTAL map and also A, B, C for a CLASSIC map. With the new lines and B registered for CRYSTAL, the CRYSTAL map still gives A, B, C, while the CLASSIC map gives A, C. If B is never restricted, both maps give A, B, C, just as now.

Duplicates are not checked today, and I keep it that way. A listener registered once for every rule and once for CRYSTAL therefore appears twice for a crystal map and once for a classic one. That follows directly from the existing behaviour, but a caller could trip over it, so the comment on the add loop should mention it. A listener wanted by two particular rules can be registered once for each; only one of those entries can match a given map, so it arrives once.

Rule info listeners have a catch. The comment in the crystal builder already says that the classic rule takes no rule info listeners. Once a caller can name a rule type, registering one for CLASSIC becomes a natural thing to write, and it has no effect. Changing what the classic rule accepts is a matter for that class, so I leave it alone and state the consequence both on the new overload and in that builder comment. I do not want to throw there, because an unrestricted rule info listener is already ignored silently under the classic rule.

The snapshot property has to survive. createRule hands over new arrays today, so a listener added later does not reach a rule that has already been built. The filtered version also builds an array on every call, and nothing is consumed from the list, so one factory can build a crystal rule and then a classic one, each with its own selection. The comments that describe ToArray copies of the whole lists become wrong, at the top of the file and at the lookup, and need to say that the arrays are narrowed to the rule type.

Cost is not a concern. Filtering is one pass over what should be a short list, done when a rule is created and not during play. I make the entry a small class instead of a struct mainly to keep the generic code simple; the extra allocation happens only once per registered listener.

A test should pin down the A, B, C case above for both rule types, including the order, because that is where a split-list implementation would go wrong. It should also check that null arrays and null entries are still ignored through both forms of each method, that a listener registered twice still arrives twice, and that a registration made after createRule does not reach the earlier rule. The arrays go straight into each rule's init, so such a test probably has to observe them through listener callbacks; whether that is easy with the real map data still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle rule object for a GP map by looking up the map's rule type in a static table
- * of builder methods. Callers register listeners on a factory instance and then call createRule.
- * Each call copies the current listener lists into arrays and hands them, with the caller's
+ * of builder methods. Callers register listeners on a factory instance, either for every rule type
+ * or for a single one, and then call createRule. Each call copies the listeners that apply to the
+ * map's rule type into arrays, in registration order, and hands them, with the caller's
  * parameters, to the chosen builder. A builder loads its rule data from MapDataManager,
  * initializes the new rule, and registers it as a player action listener when a battle info
  * adapter is supplied. Null is returned when the map info is missing, when the rule type has no
@@ -36,11 +37,62 @@
 	private delegate AbstractGPRule CreateRule( CreateRuleParamInner createRuleParam );
 
 	// 生成中の中で使用するデータ.
+	// The listener arrays are already narrowed to the rule type being built.
 	private struct CreateRuleParamInner {
 		public CreateRuleParam createRuleParam; // 作成パラメータ.
 		public AbstractGPRule.IMemberInfoListenerBase[] memberInfoListeners; // メンバー情報リスナー配列.
 		public AbstractGPRule.ITeamInfoListenerBase[] teamInfoListeners; // チーム情報リスナー配列.
 		public AbstractGPRule.IRuleInfoListenerBase[] ruleInfoListeners; // ルール情報リスナー配列.
+	}
+
+	// ルール種別を指定できるリスナーリスト.
+	private class ListenerList<TListener> where TListener : class {
+		// 登録情報.
+		private class Entry {
+			public TListener listener; // リスナー.
+			public GPMapInfoTypedef.RULE_TYPE? ruleType; // 対象のルール種別(nullの場合は全ルール).
+		}
+
+		// 登録情報リスト(登録順).
+		private List<Entry> _entries = new List<Entry>();
+
+		// リスナーの追加.
+		public void add( GPMapInfoTypedef.RULE_TYPE? ruleType, TListener[] listeners ) {
+			// パラメータチェック.
+			if( listeners == null ){
+				// A null array, such as an explicit null passed to a params argument, is ignored.
+				return;
+			}
+
+			// 追加.
+			for( int i = 0; i < listeners.Length; i++ ){
+				var listener = listeners[i];
+				// Null entries are skipped one by one and the rest are still added. Duplicates are
+				// not checked, so a listener registered both for every rule type and for the one
+				// being built is passed to the rule twice.
+				if( listener == null ){
+					continue;
+				}
+				this._entries.Add( new Entry(){
+					listener = listener,
+					ruleType = ruleType,
+				} );
+			}
+		}
+
+		// 指定したルール種別に渡すリスナー配列の生成.
+		public TListener[] toArray( GPMapInfoTypedef.RULE_TYPE ruleType ) {
+			var listeners = new List<TListener>( this._entries.Count );
+			for( int i = 0; i < this._entries.Count; i++ ){
+				var entry = this._entries[i];
+				// 別のルール専用のリスナーは渡さない.
+				if( entry.ruleType.HasValue && entry.ruleType.Value != ruleType ){
+					continue;
+				}
+				listeners.Add( entry.listener );
+			}
+			return listeners.ToArray();
+		}
 	}
 
 	// 委譲文生成辞書.
@@ -58,13 +110,13 @@
 	}
 
 	// メンバー情報リスナー配列.
-	private List<AbstractGPRule.IMemberInfoListenerBase> _memberInfoListeners = new List<AbstractGPRule.IMemberInfoListenerBase>();
+	private ListenerList<AbstractGPRule.IMemberInfoListenerBase> _memberInfoListeners = new ListenerList<AbstractGPRule.IMemberInfoListenerBase>();
 
 	// チーム情報リスナー配列.
-	private List<AbstractGPRule.ITeamInfoListenerBase> _teamInfoListeners = new List<AbstractGPRule.ITeamInfoListenerBase>();
+	private ListenerList<AbstractGPRule.ITeamInfoListenerBase> _teamInfoListeners = new ListenerList<AbstractGPRule.ITeamInfoListenerBase>();
 
 	// ルール情報リスナー配列.
-	private List<AbstractGPRule.IRuleInfoListenerBase> _ruleInfoListeners = new List<AbstractGPRule.IRuleInfoListenerBase>();
+	private ListenerList<AbstractGPRule.IRuleInfoListenerBase> _ruleInfoListeners = new ListenerList<AbstractGPRule.IRuleInfoListenerBase>();
 
 	// コンストラクタ.
 	public GPRuleFactory() {
@@ -81,9 +133,9 @@
 
 		// 委譲文生成.
 		CreateRule createRule = null;
-		// Looked up by gpMapInfo.ruleType. The builder then receives ToArray copies of the
-		// listener lists, so a listener added after this call does not reach a rule that has
-		// already been built.
+		// Looked up by gpMapInfo.ruleType. The builder then receives new arrays holding only the
+		// listeners registered for every rule type or for this one, so a listener added after
+		// this call does not reach a rule that has already been built.
 		if( CREATE_RULES.TryGetValue( gpMapInfo.ruleType, out createRule ) == false ){
 			// 存在しない場合生成できない.
 			return null;
@@ -92,66 +144,53 @@
 		// GPルールの生成.
 		return createRule( new CreateRuleParamInner(){
 			createRuleParam = createRuleParam,
-			memberInfoListeners = this._memberInfoListeners.ToArray(),
-			teamInfoListeners = this._teamInfoListeners.ToArray(),
-			ruleInfoListeners = this._ruleInfoListeners.ToArray(),
+			memberInfoListeners = this._memberInfoListeners.toArray( gpMapInfo.ruleType ),
+			teamInfoListeners = this._teamInfoListeners.toArray( gpMapInfo.ruleType ),
+			ruleInfoListeners = this._ruleInfoListeners.toArray( gpMapInfo.ruleType ),
 		} );
 	}
 
 	// メンバー情報リスナーの登録.
 	public void addMemberInfoListener( params AbstractGPRule.IMemberInfoListenerBase[] memberInfoListeners ) {
-		// パラメータチェック.
-		if( memberInfoListeners == null ){
-			// A null array, such as an explicit null passed to the params argument, is ignored.
-			return;
-		}
-
-		// 追加.
-		for( int i = 0; i < memberInfoListeners.Length; i++ ){
-			var listener = memberInfoListeners[i];
-			// Null entries are skipped one by one and the rest are still added. Duplicates are not
-			// checked, so a listener registered twice is passed to the rule twice.
-			if( listener == null ){
-				continue;
-			}
-			this._memberInfoListeners.Add( listener );
-		}
+		// 全ルール対象.
+		this._memberInfoListeners.add( null, memberInfoListeners );
+	}
+
+	/// <summary>
+	/// メンバー情報リスナーの登録(ルール種別指定).
+	/// The listeners are passed only to a rule built for the given rule type.
+	/// </summary>
+	public void addMemberInfoListener( GPMapInfoTypedef.RULE_TYPE ruleType, params AbstractGPRule.IMemberInfoListenerBase[] memberInfoListeners ) {
+		this._memberInfoListeners.add( ruleType, memberInfoListeners );
 	}
 
 	// チーム情報リスナーの登録.
 	public void addTeamInfoListener( params AbstractGPRule.ITeamInfoListenerBase[] teamInfoListeners ) {
-		// パラメータチェック.
-		if( teamInfoListeners == null ){
-			return;
-		}
-
-		// 追加.
-		for( int i = 0; i < teamInfoListeners.Length; i++ ){
-			var listener = teamInfoListeners[i];
-			// Same null handling as the member listener registration.
-			if( listener == null ){
-				continue;
-			}
-			this._teamInfoListeners.Add( listener );
-		}
+		// 全ルール対象.
+		this._teamInfoListeners.add( null, teamInfoListeners );
+	}
+
+	/// <summary>
+	/// チーム情報リスナーの登録(ルール種別指定).
+	/// The listeners are passed only to a rule built for the given rule type.
+	/// </summary>
+	public void addTeamInfoListener( GPMapInfoTypedef.RULE_TYPE ruleType, params AbstractGPRule.ITeamInfoListenerBase[] teamInfoListeners ) {
+		this._teamInfoListeners.add( ruleType, teamInfoListeners );
 	}
 
 	// ルール情報リスナーの登録.
 	public void addRuleInfoListener( params AbstractGPRule.IRuleInfoListenerBase[] ruleInfoListeners ) {
-		// パラメータチェック.
-		if( ruleInfoListeners == null ){
-			return;
-		}
-
-		// 追加.
-		for( var i = 0; i < ruleInfoListeners.Length; i++ ){
-			var listener = ruleInfoListeners[i];
-			// Same null handling as the member listener registration.
-			if( listener == null ){
-				continue;
-			}
-			this._ruleInfoListeners.Add( listener );
-		}
+		// 全ルール対象.
+		this._ruleInfoListeners.add( null, ruleInfoListeners );
+	}
+
+	/// <summary>
+	/// ルール情報リスナーの登録(ルール種別指定).
+	/// The listeners are passed only to a rule built for the given rule type. The classic rule
+	/// takes no rule info listeners, so registering one for CLASSIC has no effect.
+	/// </summary>
+	public void addRuleInfoListener( GPMapInfoTypedef.RULE_TYPE ruleType, params AbstractGPRule.IRuleInfoListenerBase[] ruleInfoListeners ) {
+		this._ruleInfoListeners.add( ruleType, ruleInfoListeners );
 	}
 
 	// ゲームルールの生成(クリスタルルール).
@@ -175,7 +214,7 @@
 		var gpRuleCrystal = new GPRuleCrystal();
 		// The crystal rule receives the rule info listeners and the item controller but not the
 		// adapter. The classic rule takes the adapter and the player controller instead, and no
-		// rule info listeners.
+		// rule info listeners, not even those registered for CLASSIC alone.
 		gpRuleCrystal.init( new GPRuleCrystal.InitInfo(){
 			playerTeamTypes     = createRuleParam.createRuleParam.playerTeamTypes,
 			tiListeners         = createRuleParam.teamInfoListeners,
